Once an email recipient is recorded as sent, nothing on the context can undo it. Replacing the recipient's address also leaves the record saying sent, although nothing has gone to the new address. We need to be able to withdraw the sent record for one user on an allocated assessment response, and for every recipient of a response at once, learning how many were withdrawn. Whoever saves a recipient should also be able to ask for the record to be withdrawn when the address really changes. Existing calls must compile and behave as today.

The email recipient methods treat Sent as a one-way switch. AddEmailSentVerification sets it to true whether or not it already was, and the comment beside that assignment says outright that there is no way to set it back to false here. A caller who needs a completion email to count as outstanding again has to open a context and write to the entity by hand, going around the methods that otherwise own these rows.

The same gap shows up in AddEmailRecipient. When a row exists and its address differs from the supplied one, the branch assigns Email and goes on to mark the entity as modified. Sent is not considered there at all. After a correction to a mistyped address the row therefore pairs the new address with a mark that was earned by the old one, and anything that picks recipients by Sent probably passes that person over.

Take a row for response 41 and some user, with Email "first" and Sent true. Today, calling AddEmailRecipient for that pair with "second" leaves Email "second" and Sent true. With the new option switched on, the same call leaves Email "second" and Sent false. With the option left out, the outcome is exactly today's: "second" and true.

I keep that reset optional and off by default. It is tempting to always clear the mark when the address changes, since that is arguably what the data should say, but it would alter what present calls store when they replace the address of a recipient marked as sent. Some callers may correct an address purely for the record and not want a second email to go out. An extra boolean at the end of the parameter list lets each caller decide, and source that passes three arguments keeps compiling. It does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one, which is probably how the solution is built anyway.

The reset belongs inside the existing branch, directly after the address is assigned. That branch is entered only when a row was found and its address differs, so a repeated save of the same address cannot wipe a valid mark even with the option on. The comparison is the plain string inequality already in use, which is case sensitive. "First" in place of "first" therefore counts as a change and clears the mark when asked to. I accept that, because the option then agrees precisely with the existing decision about whether the address is replaced, and introducing a second notion of equality would be confusing.

Withdrawing a mark without touching the address needs its own operation. I considered giving AddEmailSentVerification a boolean for the value to store, but a method with that name being called to remove a verification reads badly, and a stray false would be easy to miss in review. RemoveEmailSentVerification takes the same two arguments in the same order and says what it does. It finds its row through the same pair of response id and user id, using the same predicate, and writes false where the other writes true.

If the pair matches no row, the removal simply saves nothing, as the methods around it already tolerate a missing recipient. Calling it twice is harmless, since the second call stores false over false. Should several rows share a pair, it touches only the first one returned, as the marking method does. The query has no explicit ordering, so strictly the database decides which row comes first, but using an identical lookup is the closest I can get to undoing what was marked.

The second operation covers a whole response. If a response has to be sent round again, looping over users and opening a context for each would be wasteful and could stop halfway. RemoveAllEmailSentVerifications loads the rows of one response whose Sent is true, sets each to false and saves them in a single SaveChanges call, so they succeed or fail together. It returns the number of rows it changed, which tells the caller whether there was anything to withdraw. For response 41 with three recipients, two of them marked, it returns 2 and leaves all three at false; an immediate second call returns 0.

I filter on Sent in the query instead of loading every recipient, because that makes the count meaningful and avoids rewriting rows that are already false. Writing the condition as an explicit comparison with true also means that a row without a value, should the column allow one, is treated as not sent and left alone.

Both new methods open their own SYNEMEXContext and set the entity state to Modified explicitly, in keeping with how the address update is done. The price is the one the existing comment describes: every property is written in the update, so a concurrent address change between load and save could be overwritten. That window exists already for the current methods, and solving it only for the new ones would make the group inconsistent. Pending changes on the calling instance are likewise not seen or saved, and the description at the top of the file has to keep saying so for four methods where it now speaks of two.

Two further comments need care. The remark that Sent cannot be set back becomes false and should point to the removal instead, while keeping its note that repeated calls leave the same state. The summary of AddEmailRecipient should say what happens to the mark when an address changes, because that is the surprising part and the reason the option exists.

Tests should pin down the address change with the option off and on, and the unchanged address with the option on, where a true mark must survive. They should also check that withdrawing one user's mark leaves another user on the same response marked, that a missing pair passes quietly, and that the response-wide call leaves other responses untouched and returns 2 and then 0 in the example above. As the methods create their own contexts, these need a real test database.

@@ -3,9 +3,10 @@
  * metadata, localization, API logging, membership upgrade, email recipient and mentor response
  * data, and supplies one static helper per area that adds that area's mapping configurations to a
  * DbModelBuilder. The helpers only register mappings, so they take effect only if they run while
- * the model is being built. Two instance methods handle email recipient rows, looked up by user id
- * and allocated assessment response id. Each opens, saves and disposes its own new SYNEMEXContext,
- * so pending changes on the calling instance are neither seen nor saved by them.
+ * the model is being built. Four instance methods handle email recipient rows. Three look up one
+ * row by user id and allocated assessment response id, and one takes all sent rows of a response.
+ * Each opens, saves and disposes its own new SYNEMEXContext, so pending changes on the calling
+ * instance are neither seen nor saved by them.
  */
 using SYNEMEX.Database.DAO.Components.Assessment.Models.Mapping;
 using SYNEMEX.Database.DAO.Components.EmailRecipients.Models;
@@ -204,7 +205,8 @@
         //*****************************EMAIL RECIPIENTS METHODS*********************************//
         /// <summary>
         /// Checks to see if the email recipient already exists, updates where email already exists and inserts if 
-        /// the details dont already exist
+        /// the details dont already exist. When the address of an existing recipient changes, its sent
+        /// mark is kept unless resetSentOnChange is true
         /// </summary>
         /// <param name="userId">
         /// The user for whom the completion email is dispatched
@@ -215,7 +217,11 @@
         /// <param name="email">
         /// The email address to send the completion email to
         /// </param>
-        public void AddEmailRecipient(Guid userId, int allocatedAssessmentresponseId, String email)
+        /// <param name="resetSentOnChange">
+        /// True to set Sent back to false when the stored address is replaced by a different one.
+        /// False, the default, leaves Sent as it is
+        /// </param>
+        public void AddEmailRecipient(Guid userId, int allocatedAssessmentresponseId, String email, bool resetSentOnChange = false)
         {
             // A fresh context is created here rather than using this instance. The row is loaded,
             // changed and saved in isolation, and it is disposed when the using block ends.
@@ -227,6 +233,11 @@
                 if (emailRecipient != null && emailRecipient.Email != email)
                 {
                     emailRecipient.Email = email;
+                    if (resetSentOnChange)
+                    {
+                        // The stored mark belongs to the address that was just replaced.
+                        emailRecipient.Sent = false;
+                    }
                     // The entity is already tracked after the query. Setting Modified explicitly
                     // makes Entity Framework treat every property of the row as changed in the
                     // update.
@@ -258,13 +269,60 @@
                 var emailRecipient = context.EmailRecipients.FirstOrDefault(ma => ma.AllocatedAssessmentResponseId == allocatedAssessmentResponseId && ma.UserId == userId);
                 if (emailRecipient != null)
                 {
-                    // Sent is set to true even if it already was, and there is no way to set it
-                    // back to false here. Calling this repeatedly leaves the same state.
+                    // Sent is set to true even if it already was, so calling this repeatedly leaves
+                    // the same state. RemoveEmailSentVerification sets it back to false.
                     emailRecipient.Sent = true;
                     context.Entry(emailRecipient).State = System.Data.Entity.EntityState.Modified;
                 }
                 // When no recipient was found, this save has nothing to write.
                 context.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Withdraws the sent mark of one recipient, so that its email counts as not sent again.
+        /// Does nothing when the recipient does not exist
+        /// </summary>
+        /// <param name="userId">
+        /// The user for whom the completion email is dispatched
+        /// </param>
+        /// <param name="allocatedAssessmentResponseId">
+        /// The allocated assessment response the recipient belongs to
+        /// </param>
+        public void RemoveEmailSentVerification(Guid userId, int allocatedAssessmentResponseId)
+        {
+            using (var context = new SYNEMEXContext())
+            {
+                // The lookup is the one AddEmailSentVerification uses to find the row it marks.
+                var emailRecipient = context.EmailRecipients.FirstOrDefault(ma => ma.AllocatedAssessmentResponseId == allocatedAssessmentResponseId && ma.UserId == userId);
+                if (emailRecipient != null)
+                {
+                    emailRecipient.Sent = false;
+                    context.Entry(emailRecipient).State = System.Data.Entity.EntityState.Modified;
+                }
+                context.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Withdraws the sent mark of every recipient of an allocated assessment response
+        /// </summary>
+        /// <param name="allocatedAssessmentResponseId">
+        /// The allocated assessment response the recipients belong to
+        /// </param>
+        /// <returns>The number of recipients that were marked as sent before the call</returns>
+        public int RemoveAllEmailSentVerifications(int allocatedAssessmentResponseId)
+        {
+            using (var context = new SYNEMEXContext())
+            {
+                // Only rows marked as sent are loaded, so the count covers real changes only.
+                var sentRecipients = context.EmailRecipients.Where(ma => ma.AllocatedAssessmentResponseId == allocatedAssessmentResponseId && ma.Sent == true).ToList();
+                foreach (var emailRecipient in sentRecipients)
+                {
+                    emailRecipient.Sent = false;
+                    context.Entry(emailRecipient).State = System.Data.Entity.EntityState.Modified;
+                }
+                // One save covers all rows, so they are withdrawn together or not at all.
+                context.SaveChanges();
+                return sentRecipients.Count;
             }
         }
         /// <summary>
